A RegistryServices object keeps its registry actions and merge file after a run that succeeded. A caller who reuses the object for a second batch therefore sends the finished actions again together with the new ones, unless they remember to empty it by hand.

Please let callers opt in, through a ClearOnSuccess setting, to having the actions and merge file dropped once a run succeeds. A failed run must keep them for a retry, and the authorization token must always stay. Callers should also be able to discard a batch themselves. The results handed back must stay complete, and behaviour without the setting must not change.

The class is a thin front for one RegistryRequest held in m_RegistryRequest. RegistryActionItems hands out the list that lives on that request, AuthorizationToken forwards to the same object, and the constructor sets the merge file to null as the starting state. So everything a caller prepares accumulates on a single request that lasts as long as the RegistryServices instance.

Process ends by logging the service message, at information or error level depending on status.IsSuccessful, and then returns the status. Nothing between that log call and the return touches the pending work. That is harmless for a caller who builds a new instance per batch, but it is awkward for one who keeps an instance around, because actions already carried out sit in the list next to whatever is added later. Sending a finished registry action twice is at best wasted work, and at worst it overwrites a value that has changed in between.

Take a caller who adds actions A and B, runs Process successfully, adds C and runs Process again. Today the list holds two items after the first run and three before the second, so A and B go out again with C. With ClearOnSuccess set to true, the list holds zero items after the first run and one before the second, so only C is sent. A merge file set for the first run is likewise still set today, and becomes null under the new setting.

I make this opt-in rather than the new default. Some callers probably read RegistryActionItems after Process, or deliberately run the same batch again, and both would break if the list emptied itself without being asked. The flag starts as false, and I set it explicitly in the constructor next to the merge file default, since that is where this class states its starting values. With the flag false the new block is skipped and the method returns the same status and item list as before.

Success is the only sensible trigger. If the service reports a failure, the caller most likely wants to correct something and try again, and losing the batch would force them to rebuild it. For the same A and B with an unsuccessful status, the list still holds two items afterwards, whether the flag is on or off. If the request throws before a status exists, the clearing is never reached, so the contents survive that case as well. I rely on the overall status and do not inspect individual results. Whether a successful status can hide a single failed action still has to be checked against the service, and the returned list remains the place to look for that.

The subtle part is the out parameter. The caller receives itemList, and if the service call happens to give back the very list that the request holds, clearing the request would also empty the results the caller is about to read. That is probably not what happens when the response crosses a process boundary, but I do not want correctness to hang on how the response travels. So I compare the two references before clearing and, when they are the same object, give the caller a copy made first. When they differ, no copy is made. The copy is shallow, which is enough, because clearing a list does not alter the items that were in it.

The clearing itself goes into a public method, ClearRequest, instead of being written inline. After a failed run the caller may decide to abandon the batch, and an explicit call serves that without going through the flag. It empties the action list and puts the merge file back to null, the same value the constructor gives it. It leaves AuthorizationToken alone, because the token describes the caller and not the batch, and dropping it would make the next run on the same instance fail for no obvious reason. Using the one method in both situations also keeps the meaning of an emptied request in a single place.

I considered replacing m_RegistryRequest with a fresh instance instead. That would drop the token unless it were copied across, and a caller who had kept a reference to the list from RegistryActionItems would go on adding to one that is never sent. Clearing the existing list keeps such references valid. It does assume that the request always supplies a list, which is probably so given that callers add to it through a property with no setter, but that is worth confirming.

Tests should pin down four things: flag off leaves items and merge file in place after success; flag on empties both after success while the token remains; flag on keeps both after a failed status; and the returned list still has all its entries when the response carries the request's own list. A direct call to ClearRequest deserves a short check too, including that the token is untouched.

@@ -14,6 +14,9 @@
 
         private RegistryRequest m_RegistryRequest;
 
+        // When set, a successful run empties the request so that it can take a new batch.
+        private bool m_ClearOnSuccess;
+
         #endregion
 
         #region Properties
@@ -21,6 +24,10 @@
         /// <summary>
         /// Contains the list of registry actions that need to be taken. 
         /// </summary>
+        /// <remarks>
+        /// The items stay in the list after <code>Process</code> unless 
+        /// <code>ClearOnSuccess</code> is set and the run succeeds.
+        /// </remarks>
         public List<RegistryActionItem> RegistryActionItems
         {
             get { return m_RegistryRequest.RegistryActionItems; }
@@ -38,6 +45,20 @@
             set { m_RegistryRequest.AuthorizationToken = value; }
         }
 
+        /// <summary>
+        /// Determines whether the action items and the merge file are dropped once they have
+        /// been processed successfully. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the same instance is used for several batches, so that finished actions
+        /// are not sent again. A failed run always keeps its contents for a retry.
+        /// </remarks>
+        public bool ClearOnSuccess
+        {
+            get { return m_ClearOnSuccess; }
+            set { m_ClearOnSuccess = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -51,6 +72,8 @@
             m_RegistryRequest = new RegistryRequest(ServiceRequest.ActionType.REGISTRY);
             // No merge file unless the caller sets one.
             this.RegistryMergeFile = null;
+            // The request keeps its contents after a run unless the caller asks otherwise.
+            this.ClearOnSuccess = false;
         }
         #endregion
 
@@ -60,6 +83,10 @@
         /// Executes the registry actions, returns a <code>RequestStatus</code> object containing the current status of execution. 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// When <code>ClearOnSuccess</code> is set, a successful run also empties the request.
+        /// The returned item list is not affected by this.
+        /// </remarks>
         public RequestStatus Process(out List<RegistryActionItem> itemList)
         {
             LogEntry.Write("Accessing registry.");
@@ -78,7 +105,29 @@
             LogEntry.Write("Service - " + status.Message + Environment.NewLine,
                 (status.IsSuccessful ? LogEntry.ErrorLevel.INFORMATION : LogEntry.ErrorLevel.ERROR));
 
+            if (status.IsSuccessful && m_ClearOnSuccess)
+            {
+                // The response may carry the request's own list. The caller then gets a copy, as
+                // clearing the request would empty the results too.
+                if (object.ReferenceEquals(itemList, this.RegistryActionItems))
+                {
+                    itemList = new List<RegistryActionItem>(itemList);
+                }
+
+                this.ClearRequest();
+            }
+
             return status;
+        }
+
+        /// <summary>
+        /// Discards the pending action items and the merge file. The authorization token is kept,
+        /// so the instance can be used for another batch straight away.
+        /// </summary>
+        public void ClearRequest()
+        {
+            this.RegistryActionItems.Clear();
+            this.RegistryMergeFile = null;
         }
 
         #endregion
